Collecting from a mine takes exactly one jewel per request. A player with a long queue of mined jewels has to send one request for each of them, even when the warehouse has room for all.

A caller should be able to say how many jewels one gather takes at most, still in mined order. Asking for more than is queued takes what is there, and asking for less than one is `Invalid`. If a warehouse fills up partway, the jewels already taken stay taken, the result is `OK`, and the blocking warehouse is still reported. Callers that give no number keep getting one jewel.

`Execute` reads `facility.Producing[0]`, asks `CheckEarnItem` whether one unit fits, grants it with `EarnItem`, and then calls `RemoveAt(0)`. There is no loop and no input other than `ObjectId`, so the one-jewel limit is built into the method. The list, however, is a real queue that can hold many ids, since the header comment says that `MineMiningAction` appends to it.

The new input is an integer property, `Count`, next to `ObjectId`, and the constructor sets it to 1. I prefer this to a second constructor or an extra constructor parameter. `ActionInfo` ties the class to a request type, so something probably builds actions from incoming requests, and it may look for the constructor by its exact signature. Keeping that signature avoids the risk. Farm objects on the client already build this action with just a context and an object id, and they keep compiling and keep taking one jewel.

The central decision is how to check warehouse room for several jewels. Checking every id first and granting them all afterwards looks tidy, but each `CheckEarnItem` call asks about one id against the current stock. Two different jewels that share a warehouse with one free slot could both pass that check, and the second grant would then overfill it. Checking and granting one jewel at a time avoids this, because each check probably sees the stock left by the previous grant. It also keeps the rule that an id leaves the queue only after its own grant succeeds.

I therefore move the single-jewel sequence into a private method, `GatherFirst`, which returns false when storage blocks the jewel and hands back the warehouse id through an `out` parameter. `Execute` calls it until `Count` jewels are taken, the queue is empty, or a call fails. The grant and event calls stay as they are, with a quantity of 1 each, so a gather of three jewels raises three earn events. Merging equal ids into one larger grant would reduce the events, but a check for the merged quantity would probably refuse the whole group when only part of it fits.

A warehouse that fills up partway needs a clear result. Returning `FullStorage` after some jewels are granted would be misleading, and calling code probably treats any result other than `OK` as a request that changed nothing. So the result is `OK` once at least one jewel has been taken, and `FullStorage` only when the first one is blocked. `CapacityFullWarehouseId` is set in both cases, which lets a caller that asked for several explain why it received fewer. It is set only on a failed check, because I do not know what `CheckEarnItem` leaves in its `out` argument when it succeeds.

Take a queue of "ruby", "ruby", "opal" with room for everything. Today a gather grants the first "ruby" and leaves "ruby", "opal", and with `Count` at its default of 1 the outcome is the same. With `Count` at 5, the loop grants all three and ends because the queue is empty, with result `OK`. Now suppose both rubies fit but the opal's warehouse is full. With `Count` at 3, the loop fails when `gathered` is 2, so the result is `OK`, the opal's warehouse is reported, and "opal" stays queued. If the first "ruby" is already blocked, `gathered` is 0 and the result is `FullStorage` with an untouched queue, exactly as now.

A `Count` of 0 or less returns `Invalid`. Without that check the loop would not run at all, and the action would answer `OK` after doing nothing. The check comes after the empty-queue check, so an empty mine answers `NotEnoughItem` whatever the number is. A very large `Count` is harmless, because the loop also stops when `Producing` runs out.

One point outside this class still has to be checked: how the request is carried to the server. If the public properties are copied into it, `Count` travels alongside `ObjectId`, and a request that lacks it should leave the constructor's 1 in place. Until that is confirmed, no caller should rely on values above 1. The header comment describes a single grant, so it has to describe the new behaviour as well.

Tests should pin down the default of one jewel, the order of grants across mixed ids, and a `Count` larger than the queue. They should also cover the rejection of 0 and both full-storage cases, checking the result, the reported warehouse and the remaining queue each time. A case with two different jewels sharing one last free slot is worth having too, because it is the one that checking everything in advance would get wrong.

@@ -1,8 +1,9 @@
 /*
- * Collects the oldest mined jewel from a mine facility. It checks that the facility exists, is at
- * least level 1 and has queued items, then confirms warehouse room. After that it grants one unit
- * of the first queued id and removes that id from the queue. MineMiningAction appends to the same
- * Producing list, so jewels come out in the order they were mined.
+ * Collects the oldest mined jewels from a mine facility, up to Count of them (one by default). It
+ * checks that the facility exists, is at least level 1 and has queued items. Then, for each jewel,
+ * it confirms warehouse room, grants one unit of the first queued id and removes that id from the
+ * queue. It stops early when the queue runs out or a warehouse is full. MineMiningAction appends
+ * to the same Producing list, so jewels come out in the order they were mined.
  */
 using Melvator.Attribute;
 using Melvator.Context;
@@ -25,6 +26,7 @@
 		// ------------------------------
 		public MineGatherAction(BaseSessionContext context, string objectId) : base(context) {
 			ObjectId = objectId;
+			Count = 1;
 		}
 
 		// Attribute
@@ -33,6 +35,11 @@
 		/// 광산 Facility Instance Id
 		/// </summary>
 		public string ObjectId { get; set; }
+
+		/// <summary>
+		/// 한 번에 수거할 보석의 최대 개수 (기본값 1)
+		/// </summary>
+		public int Count { get; set; }
 
 		// Public Method
 		// ------------------------------
@@ -50,17 +57,40 @@
 			if(facility.Producing == null || facility.Producing.Count <= 0)
 				return ResultType.NotEnoughItem;
 
+			if(Count < 1)
+				return ResultType.Invalid;
+
+			// Room is checked again before every jewel, because each grant uses up storage.
+			for(int gathered = 0; gathered < Count && facility.Producing.Count > 0; gathered++) {
+				string warehouseItemId;
+				if(GatherFirst(facility, out warehouseItemId))
+					continue;
+
+				// Jewels granted so far are kept, so the result is OK once at least one was taken.
+				// The blocking warehouse is reported in both cases.
+				response.CapacityFullWarehouseId = warehouseItemId;
+				response.Result = gathered > 0 ? ResultType.OK : ResultType.FullStorage;
+				return response;
+			}
+
+			response.Result = ResultType.OK;
+			return response;
+		}
+
+		// Private Method
+		// ------------------------------
+		/// <summary>
+		/// 가장 먼저 채굴된 보석 하나를 수거. 창고가 가득 차면 false 반환
+		/// </summary>
+		private bool GatherFirst(FacilityModel facility, out string warehouseItemId) {
+			var user = Context.User;
 			// Producing is used as a first-in queue, and index 0 holds the earliest appended id.
 			string resultItemId = facility.Producing[0];
 
-			string warehouseItemId = string.Empty;
 			// When storage is full, the method returns before any change and reports the warehouse
 			// that blocked the grant.
-			if(!Context.User.CheckEarnItem(resultItemId, 1, out warehouseItemId, true)) {
-				response.CapacityFullWarehouseId = warehouseItemId;
-				response.Result = ResultType.FullStorage;
-				return response;
-			}
+			if(!user.CheckEarnItem(resultItemId, 1, out warehouseItemId, true))
+				return false;
 			
 			user.EarnItem(resultItemId, 1, false);	
 			user.EventEarnItem(GameObject, resultItemId, 1);
@@ -68,8 +98,7 @@
 			// queue intact for a later try.
 			facility.Producing.RemoveAt(0);
 
-			response.Result = ResultType.OK;
-			return response;
+			return true;
 		}
 	}
 }
